StringCompactConverter should always give back usable text, but several inputs defeat it. Unusable sizes in the converter parameter are taken literally: a width below one, a font size below one or one too large for WPF. These should be traced and replaced by the default. A blank part should count as left out, without a trace message; today a blank format wipes the text. "Normal" is traced as unhandled, and spaces around a weight stop it matching. Finally, Compact can loop forever on text that cannot be shortened, or return an empty string. It should return its last non-empty candidate.

The converter parameter is a string cut at the bars, and each part is read on its own. The present code copes with a part that is missing from the end and with a number that does not parse. It does not cope with a part that is present but blank, or with a number that parses and still makes no sense. Compact has a related gap, because it assumes that every round makes the text shorter.

I start with the numbers. ParseParameter returns whatever System.Convert.ToInt32 yields, and only an exception leads to the default. For the parameter "200|0" the font size part is "0", which converts without trouble, so the font size becomes 0. That value probably ends up as the em size of a FormattedText, and WPF refuses an em size that is not above zero. The summary on ParseParameter promises not to throw into the binding, so this only moves the exception to a later point.

With the new lines, "200|0" still converts to 0, but 0 is below MinFontSize, so the part is traced as not handled and the font size stays at 11. The same happens to "200|-4". At the other end I use 35791 as MaxFontSize, because WPF rejects em sizes above roughly that figure. Nobody wants text that large, but a typing slip should not be able to take a window down, and one comparison covers it.

The maximum width needs only a lower bound. A width of "-20" is accepted today, although no text can be that narrow, so the text is squeezed as far as it will go. I treat anything below 1 like a width that does not parse: it is traced and the width limit falls away. Clamping to 1 would be the other option, but it would still mangle every label. A label that is too long shows the mistake more clearly than one that has lost its vowels.

Passing the bounds into ParseParameter keeps one place that decides whether a number is usable. Checks after each call would need their own trace calls and would repeat the fallback. Once there is a range test, int.TryParse reads better than a try block, since failure to parse and failure of the range then share one path and the existing message. I parse with the invariant culture, as the parameter is written by a developer and not typed by a user. Surrounding spaces are accepted by NumberStyles.Integer, as they are today.

Blank parts come next. In "200||Bold" the middle part is empty, so the conversion throws, the exception is caught, and the default is used with a trace message. The result is right but the message is noise, because leaving a part empty is the only way to skip it while giving a later one. The new check returns the default at once and traces nothing. I apply the same rule to the weight and the format, so that blank means the same thing in every position.

For the format, blank is worse than noisy. With "200|12|Bold|" the split gives four parts and the last is an empty string, so the present length test lets it through as displayFormat. An empty composite format is valid, so string.Format does not throw and simply yields an empty string: the text "Main" disappears. With the extra condition the block is skipped and "Main" goes on unformatted. A format made only of spaces is treated alike, since it would also replace the text with nothing readable.

The weight switch has two small faults. The class summary gives "Normal" as its example weight, yet the switch knows only "Bold" and "Regular", so the documented word is traced as not handled before it ends up at Normal anyway. Also, "200 | 12 | Bold" has numbers that parse despite the spaces, while " Bold" does not match and the text comes out in Normal weight. I trim the part before the switch and give "Normal" and the empty string a case that leaves the default alone.

I keep the weight comparison case sensitive. The present comment states that openly, and accepting "bold" would change the look of text for parameters that currently give Normal, which is a different question from spaces and blanks. Words such as "Heavy" still reach the default case and are traced, now in their trimmed form.

The serious problem is in Compact. After the abbreviation step it calls RemoveVowels and leaves the loop only if the result is null or empty. Take "BPM" with a maximum width far too small for it. There are no vowels to remove, so RemoveVowels probably returns "BPM" again, displayString is set to the same text, and the next round does exactly the same work. The loop has no way out, and since this runs while WPF evaluates a binding, the window would freeze.

The new condition also breaks when the text equals displayString, so "BPM" is returned as it stands, even though it is too wide. I compare for equality and not for a smaller length, because equality is precisely the case in which no round can ever differ from the last. AbbreviateWords gets the same guard: if it reports success but hands back the text it was given, the recursive call would never end. I still have to check whether it ever does that, but in that case the code now goes on to vowel removal.

The other exit is wrong in a quieter way. The present comment says that the last non-empty candidate is returned when removing vowels leaves nothing. However, text has already been overwritten with the empty result at that point, and the method returns text. If RemoveVowels turns "aei" into an empty string, the caller gets that empty string. Returning displayString after the loop gives "aei" and makes the comment true. For a candidate that breaks out earlier because of its length nothing changes, as no vowel removal has touched it in that round.

I leave the range checks out of Compact itself. BusSelectorButton calls it directly with font size 10 and a width computed from its own Width, so a very small width there is a matter of layout and not a typing mistake. Such a caller should still get the shortest text available. Its results stay the same except where the loop would not have ended or the text would have come back empty. One thing I do not touch is the Keyword_Width example in the class summary: a name is not a number, so it is traced and means no width limit, as before.

Tests should pin the converter with "200|0", "200|50000" and "-20", expecting no exception and, for the last, the unchanged text. "200|12|Bold|" must keep the text, and "200|12| Bold" must measure in bold. For Compact, a text without vowels and a text made only of vowels, both with a maximum width of 1, should return a non-empty string. The first of these needs a timeout, because its failure is a hang and not a wrong value.

@@ -16,6 +16,12 @@
     /// 
     /// Optionally you can also specify paremeters in the form of MaxWidth|FontSize|FontWeight e.g. Keyword_Width|200|Normal - where Keyword_Width is a resource in the global resource file.
     /// 
+    /// A fourth part, when present, is a format string that is applied to the text before it is measured.
+    /// 
+    /// The maximum width and the font size are whole numbers above zero. A part that is left blank counts as
+    /// left out, and a part that cannot be used is traced. In both cases the default for that part applies:
+    /// no width limit, font size 11, Normal weight and no format.
+    /// 
     /// A compact string is formatted, however, does not rely on line wrapping or trimming etc.
     /// </summary>
     public sealed class StringCompactConverter : IMultiValueConverter
@@ -64,7 +70,9 @@
                     // Parameters are read from the last slot back, so one with fewer parts keeps
                     // the defaults for the parts it leaves out. For example "200|12" gives width
                     // 200, size 12 and Normal weight.
-                    if (displayProperties.Length > 3)
+                    // A blank format counts as left out too; applying it would replace the text with
+                    // the blank itself.
+                    if (displayProperties.Length > 3 && !string.IsNullOrWhiteSpace(displayProperties[3]))
                     {
                         string displayFormat = displayProperties[3];
                         try
@@ -80,9 +88,11 @@
                     }
                     if (displayProperties.Length > 2)
                     {
-                        // Only "Bold" and "Regular" are matched, and the comparison is case
-                        // sensitive; every other word leaves the weight at Normal.
-                        switch (displayProperties[2])
+                        // Only "Bold", "Regular" and "Normal" are matched, and the comparison is case
+                        // sensitive; every other word is traced and leaves the weight at Normal.
+                        // Spaces around the word are ignored, as they are for the numbers.
+                        string displayWeight = displayProperties[2].Trim();
+                        switch (displayWeight)
                         {
                             case "Bold":
                                 weight = FontWeights.Bold;
@@ -90,20 +100,25 @@
                             case "Regular":
                                 weight = FontWeights.Regular;
                                 break;
+                            case "Normal":
+                            case "": // A blank part counts as left out
+                                break;
                             default:
-                                global::GUIUtils.ConverterTrace.Source.TraceEvent(TraceEventType.Information, 0, "StringCompactConverter: Font weight of " + displayProperties[2] + " not handled, defaulting to Normal");
+                                global::GUIUtils.ConverterTrace.Source.TraceEvent(TraceEventType.Information, 0, "StringCompactConverter: Font weight of " + displayWeight + " not handled, defaulting to Normal");
                                 break;
                         }
                     }
                     if (displayProperties.Length > 1)
                     {
-                        fontSize = ParseParameter(displayProperties[1], "Font Size", fontSize);
+                        fontSize = ParseParameter(displayProperties[1], "Font Size", MinFontSize, MaxFontSize, fontSize);
                     }
                     // A string produced by Split always has at least one element, so this branch
                     // runs whenever the parameter is not blank.
                     if (displayProperties.Length > 0)
                     {
-                        maxWidth = ParseParameter(displayProperties[0], "Maximum width", maxWidth);
+                        // No text fits a width below one, so such a value is a mistake and not a
+                        // request to squeeze the text as far as it will go.
+                        maxWidth = ParseParameter(displayProperties[0], "Maximum width", MinWidth, Int32.MaxValue, maxWidth);
                     }
                     else
                     {
@@ -118,20 +133,45 @@
         }
 
         /// <summary>
-        /// A value that cannot be converted is logged and replaced by the default instead of
-        /// throwing into the binding.
-        /// </summary>
-        private static int ParseParameter(string value, string description, int defaultValue)
-        {
-            try
-            {
-                return System.Convert.ToInt32(value);
-            }
-            catch (Exception)
-            {
-                global::GUIUtils.ConverterTrace.Source.TraceEvent(TraceEventType.Information, 0, $"StringCompactConverter: {description} of {value} not handled, defaulting to {defaultValue}");
-            }
-
+        /// Smallest maximum width accepted in the converter parameter
+        /// </summary>
+        private const int MinWidth = 1;
+
+        /// <summary>
+        /// Smallest font size accepted in the converter parameter; WPF rejects sizes of zero and below
+        /// </summary>
+        private const int MinFontSize = 1;
+
+        /// <summary>
+        /// Largest whole font size that WPF accepts
+        /// </summary>
+        private const int MaxFontSize = 35791;
+
+        /// <summary>
+        /// Reads one whole number from the converter parameter. A blank part counts as left out and
+        /// gives the default. A value that cannot be converted, or that lies outside the given range,
+        /// is logged and replaced by the default instead of throwing into the binding.
+        /// </summary>
+        /// <param name="value">Part of the converter parameter to read</param>
+        /// <param name="description">Name of the part, used when logging</param>
+        /// <param name="minValue">Smallest value accepted</param>
+        /// <param name="maxValue">Largest value accepted</param>
+        /// <param name="defaultValue">Value to use when the part is blank or cannot be used</param>
+        private static int ParseParameter(string value, string description, int minValue, int maxValue, int defaultValue)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+
+            int result;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)
+                && result >= minValue && result <= maxValue)
+            {
+                return result;
+            }
+
+            global::GUIUtils.ConverterTrace.Source.TraceEvent(TraceEventType.Information, 0, $"StringCompactConverter: {description} of {value} not handled, defaulting to {defaultValue}");
             return defaultValue;
         }
 
@@ -144,7 +184,10 @@
         /// <param name="maxWidth">Maximum width of the string</param>
         /// <param name="fontSize">Font size to use</param>
         /// <param name="fontWeight">Font weight to use</param>
-        /// <returns>Formatted (not trimmed) compact string</returns>
+        /// <returns>
+        /// Formatted (not trimmed) compact string. If the string cannot be shortened far enough, the last
+        /// non-empty candidate is returned even though it is wider than maxWidth.
+        /// </returns>
         public static string Compact(Visual visual, string displayString, int maxWidth, int fontSize, FontWeight fontWeight)
         {
             string text = displayString;
@@ -168,9 +211,11 @@
 
                 string abbreviated;
                 // Each successful abbreviation restarts the whole procedure on the shorter text,
-                // so vowel removal only happens once no more words can be abbreviated.
+                // so vowel removal only happens once no more words can be abbreviated. Getting the
+                // same text back counts as no abbreviation, since restarting on it would never end.
                 if (StringCompactLibrary.AbbreviateWords(text, out abbreviated,
-                    AbbreviationInvariantCaseEquivalent.None))
+                    AbbreviationInvariantCaseEquivalent.None)
+                    && !string.Equals(abbreviated, text, StringComparison.Ordinal))
                 {
                     return Compact(visual, abbreviated, maxWidth, fontSize, fontWeight);
                 }
@@ -181,10 +226,15 @@
                 if (String.IsNullOrEmpty(text))
                     break;
 
+                // If there was no vowel left to remove, every further pass would give the same
+                // text, so the candidate is returned although it is still too wide.
+                if (string.Equals(text, displayString, StringComparison.Ordinal))
+                    break;
+
                 displayString = text;
             } while (true);
 
-            return text;
+            return displayString;
         }
 
         /// <summary>
